The host's command reader falls over on ordinary typing mistakes. A line with too few arguments ("click 100"), a number that does not parse ("wait soon"), an unknown key name, or "press" and "type" with nothing after them throws an exception out of Execute. That ends the whole interactive session and loses the game state. Such lines should instead get a one-line message on the output, after which reading carries on.

A related problem: "press" with more than one space before the button text never finds the button, because the text keeps a leading space. It should find it.

Execute splits the trimmed line on spaces and reads numbers through the small lambda f, which calls float.Parse on w[i]. Nothing checks that w[i] exists, so "click 100" reaches f(2) and throws IndexOutOfRangeException. A word where a number belongs, such as "wait soon", throws FormatException. "key" uses Enum.Parse, which throws ArgumentException for a misspelt key name. "press" and "type" cut their text with fixed offsets, Substring(6) and Substring(5). A bare "press" or "type" therefore throws ArgumentOutOfRangeException. "channel" with no word after it indexes w[1] and throws too.

The console program calls Execute in a while loop directly on Console.ReadLine, so any of these exceptions probably ends the process and throws away a game that may have been played for a while. The default branch already answers an unknown command with a line on the output and carries on. Malformed arguments should behave the same way.

One option is to wrap the whole switch in a try/catch. I don't want that. It would reindent every case. It would also catch exceptions from deep inside the game's own frame code, which should stay loud, and report them as if the user had mistyped.

Instead I check the arguments before the switch runs. A static table gives the commands that take numbers and how many each needs: wait 1, click 2, drag 4, touch 2, touchdown 3, touchmove 3, touchup 1. "frames" takes one optional number, so I check only as many numbers as are present, up to one. Each needed word must exist and must pass float.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse accepts by default, so every line that parses today still passes the check. A missing word prints "missing argument: " followed by the line. An unreadable number prints "bad number: " followed by the line. Both return true, so the session goes on. After the check, f can stay as it is.

For the commands that take text or a word (press, type, key, channel), I take the rest of the trimmed line after the command word, with leading spaces trimmed. If it is empty, that is also reported as a missing argument. Since the trimmed line begins with w[0], cutting at w[0].Length is always safe.

"press" then uses that rest directly. Today "press  继续", with two spaces, looks for " 继续" and prints "no button:  继续". With the change it looks for "继续". "type" keeps its Substring(5), because a deliberate leading space in typed text should still reach the game; the empty check makes that substring safe. "key" switches to Enum.TryParse with ignoreCase, which accepts the same spellings as the current Enum.Parse call. An unknown name prints "no key: " and the word, then breaks out of the case.

Two examples. "click 100" currently throws IndexOutOfRangeException out of Execute. Afterwards it prints "missing argument: click 100" and returns true without moving the mouse. "drag 1 2 3 x" currently throws FormatException on f(4). Afterwards it prints "bad number: drag 1 2 3 x", with no mouse press left half done. Well-formed lines such as "click 641 594", "frames", "frames 30" or "press 继续" run exactly as before.

The two tables are static readonly fields. If this class happens to share an assembly with the game, ResetGameStatics skips them anyway, because it ignores init-only fields. I also update the comment on Execute to say that bad lines are reported and skipped. A test should feed Execute a StringWriter with "click 100", "wait soon", "key Nope", "press" and "type". Each should give its one-line message and return true. A test for "press  " followed by an existing button's text should check that the button is clicked.

@@ -130,25 +130,42 @@
             .Select(s => string.Format(CultureInfo.InvariantCulture, "\"{0}\" volume {1} {2}", s.clip.name, s.volume, s.loop ? "loop" : "once")));
     }
 
-    // One command a line; returns false to stop.
+    // One command a line; returns false to stop. A command with missing or unreadable arguments is
+    // reported on the output and skipped, so one mistyped line does not end the session.
     public bool Execute(string line, TextWriter output)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
+        string text = line.Trim().Substring(w[0].Length).TrimStart();
+        if (text.Length == 0 && textCommands.Contains(w[0]))
+        {
+            output.WriteLine("missing argument: " + line.Trim());
+            return true;
+        }
+        int count;
+        numberArguments.TryGetValue(w[0], out count);
+        if (w[0] == "frames") count = Math.Min(w.Length - 1, 1);
+        for (int i = 1; i <= count; i++)
+            if (i >= w.Length || !float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                output.WriteLine((i >= w.Length ? "missing argument: " : "bad number: ") + line.Trim());
+                return true;
+            }
         Func<int, float> f = i => float.Parse(w[i], CultureInfo.InvariantCulture);
         switch (w[0])
         {
             case "frames": Frames(w.Length > 1 ? (int)f(1) : 1); break;
             case "wait": Frames((int)(f(1) * 30)); break;
             case "click": Click(f(1), f(2)); break;
-            case "press": if (!Press(line.Trim().Substring(6))) output.WriteLine("no button: " + line.Trim().Substring(6)); break;
+            case "press": if (!Press(text)) output.WriteLine("no button: " + text); break;
             case "drag": Drag(f(1), f(2), f(3), f(4)); break;
             case "touch": Touch(f(1), f(2)); break;
             case "touchdown": EngineLoop.TouchBegin((int)f(1), f(2), f(3)); Frames(1); break;
             case "touchmove": EngineLoop.TouchMove((int)f(1), f(2), f(3)); Frames(1); break;
             case "touchup": EngineLoop.TouchEnd((int)f(1)); Frames(1); break;
             case "key":
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+                KeyCode key;
+                if (!Enum.TryParse(w[1], true, out key)) { output.WriteLine("no key: " + w[1]); break; }
                 EngineLoop.KeyDown(key); Frames(1); EngineLoop.KeyUp(key); Frames(1); break;
             case "type": EngineLoop.TypeText(line.Trim().Substring(5)); Frames(1); break;
             case "pause": EngineLoop.Pause(true); Frames(1); break;
@@ -162,4 +179,14 @@
         }
         return !EngineLoop.QuitRequested;
     }
+
+    // The commands that take numbers, with how many; frames takes one or none.
+    static readonly Dictionary<string, int> numberArguments = new Dictionary<string, int>
+    {
+        { "wait", 1 }, { "click", 2 }, { "drag", 4 }, { "touch", 2 },
+        { "touchdown", 3 }, { "touchmove", 3 }, { "touchup", 1 }
+    };
+
+    // The commands that need a word or text after them.
+    static readonly string[] textCommands = { "press", "type", "key", "channel" };
 }
